The list cascade can only bring elements in. There is a sequenced entrance: each element appears after the previous one finishes, with a completion event at the end. There is no matching exit, so a screen that cascaded its rows in has to hide them all at once or wire the chain by hand. We want a reverse cascade that hides the elements one after another, last first. It should work for the stored list and for a list passed in, be callable from the inspector, and raise its own completion event when the first element has finished hiding.

Today `CascadeIn(List<GameObject>)` chains the elements through each `UIElement`'s `OnInAnimationsFinish` event. For every index except the last, it clears that element's listeners and adds one that calls `Show(false)` on the next element. The last element gets a listener that raises `OnCascadeComplete`. The first element is then shown and the chain runs by itself. The parameterless `CascadeIn()` is marked `[Inspector]` and feeds the stored `elements` list into the same method. Nothing in the class hides anything. Once the rows are on screen, the only way to take them off in sequence is to rebuild this chain by hand outside the component.

The missing piece is the mirror image of what exists, so I want to build it from the same parts. DoozyUI's `UIElement` has an out side that matches the in side the file already uses. `Hide(false)` is the counterpart of `Show(false)`, and `OnOutAnimationsFinish` is the counterpart of `OnInAnimationsFinish`. Because the two directions use separate events, a reverse chain never touches the listeners that `CascadeIn` sets up, and `CascadeIn` never touches the new ones. Either cascade can be rewired any number of times without disturbing the other.

For the order I hide from the end of the list back to the start. Rows that came in top to bottom then leave bottom to top, like unwinding a stack. The first element is also where the cascade began, so it is a sensible place for the exit to end. The loop runs `i` from `elements.Count - 1` down to `i > 0`, and each pass links element `i` to element `i - 1`. With three elements A, B and C, the links are C to B and B to A. After the loop, element 0 has its out listeners cleared and gets a listener that raises the new completion event. The cascade is started by hiding the last element. This is the same shape as `CascadeIn`, with the indices reversed, and keeping the two methods visibly parallel makes either one easy to check against the other.

I give the exit its own `UnityEvent`, `OnCascadeOutComplete`, and do not reuse `OnCascadeComplete`. Anything already hooked to `OnCascadeComplete` expects the rows to be visible when it fires. Firing it at the end of a hide would confuse those listeners. It would also make it impossible to tell from the inspector which cascade finished. A second public event next to the first is also the least surprising thing to see on the component.

I considered a reverse or direction flag on `CascadeIn` instead of a separate method. A flag still could not express hiding, because it would only reorder the shows. A separate method with an `[Inspector]` parameterless overload matches how `CascadeIn` is exposed, and lets someone trigger the exit from the editor without extra wiring. The list-taking overload stays public for the same reason `CascadeIn`'s is: a caller can cascade a subset or a list built at runtime.

Edge cases follow the existing method's rules. An empty list raises `OnCascadeOutComplete` at once and returns, just as `CascadeIn` raises `OnCascadeComplete` for an empty list. A single element skips the loop entirely. It gets the completion listener on element 0 and is hidden directly, so the event fires after its one out animation. The lambda captures a local copy of `elements[i - 1]` rather than the index, for the same reason the existing loop copies `nextElement`: the loop variable keeps changing after the listener is registered.

With three rows A, B and C, the two versions behave as follows. Under the present lines, calling `CascadeIn()` shows A, then B, then C, and raises `OnCascadeComplete`; there is no way to get the reverse. Under the new lines, `CascadeIn()` behaves exactly as before. Calling `CascadeOut()` afterwards hides C; when C's out animation finishes B is hidden, then A, and A's finish raises `OnCascadeOutComplete`. For a one-row list `[A]`, `CascadeOut()` hides A and then raises the event once. Calling it again rewires the same single listener rather than stacking a second one, because `RemoveAllListeners` runs first.

One open question is what DoozyUI does when `Hide(false)` is called on an element that is already hidden. If it skips the animation and never raises `OnOutAnimationsFinish`, the chain would stall there. That still has to be checked. It affects the exit only when it is used on rows that were never shown, and a cascade that stalls on an invisible row would show no visible harm. Null elements or children without a `UIElement` fail the same way they already do in `CascadeIn`. I leave that alone so both directions stay consistent.

Nothing else on the component changes. `Show`, `Populate` and `GetUIElement` are untouched. The existing test builds the component with only `target` set, and that still compiles and behaves as before, because the new event is invoked with `?.`. The header comment describes what the class does, so it needs a sentence about the reverse cascade and its event. The doc comment on `CascadeIn` about the parameter shadowing the field stays true as written.

A test should pin down four things. Hiding runs strictly from last to first. `OnCascadeOutComplete` fires exactly once, and only after the first element finishes hiding, even when `CascadeOut` is called twice in a row. An empty list raises the event immediately. `OnCascadeComplete` is never raised by the exit, and `CascadeIn` still raises `OnCascadeComplete` and not the new event.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of DoozyUI elements one after another: each element's show-finished event shows the
  * next element, and the last one raises OnCascadeComplete. CascadeIn rewires those listeners and
- * then shows the first element. Populate fills the stored list from the target's children, and
- * Show displays only the first element.
+ * then shows the first element. CascadeOut does the reverse: it hides the elements from the last
+ * to the first through their hide-finished events and raises OnCascadeOutComplete when the first
+ * one is hidden. Populate fills the stored list from the target's children, and Show displays
+ * only the first element.
  */
 using System.Collections.Generic;
 using Coffee.UIExtensions;
@@ -16,6 +18,7 @@
     public class ListCascadeInMotion : MonoBehaviour
     {
         public UnityEvent OnCascadeComplete;
+        public UnityEvent OnCascadeOutComplete;
 
         [SerializeField] private List<GameObject> elements;
         [SerializeField] private GameObject target;
@@ -62,6 +65,48 @@
             CascadeIn(elements);
         }
 
+        /// <summary>
+        /// Hides the given elements one after another in reverse order, from the last to the first,
+        /// and raises OnCascadeOutComplete once the first element has finished hiding.
+        /// </summary>
+        public void CascadeOut(List<GameObject> elements)
+        {
+            // An empty list completes at once without hiding anything.
+            if (elements.Count == 0)
+            {
+                OnCascadeOutComplete?.Invoke();
+                return;
+            }
+
+            // The loop walks down from the end because each pass links element i to element i - 1;
+            // three elements give the links 2 to 1 and 1 to 0.
+            for (int i = elements.Count - 1; i > 0; i--)
+            {
+                GetUIElement(elements[i])
+                    .OnOutAnimationsFinish.RemoveAllListeners();
+
+                // Copied into a local so the lambda captures this element and not the changing
+                // loop index.
+                var previousElement = elements[i - 1];
+                GetUIElement(elements[i])
+                    .OnOutAnimationsFinish.AddListener(() => { GetUIElement(previousElement).Hide(false); });
+            }
+
+            // The first element's listeners are cleared too, so a repeated cascade completes once.
+            GetUIElement(elements[0])
+                .OnOutAnimationsFinish.RemoveAllListeners();
+            GetUIElement(elements[0])
+                .OnOutAnimationsFinish.AddListener(() => { OnCascadeOutComplete?.Invoke(); });
+
+            GetUIElement(elements[elements.Count - 1]).Hide(false);
+        }
+
+        [Inspector]
+        public void CascadeOut()
+        {
+            CascadeOut(elements);
+        }
+
         [Inspector]
         public void Show()
         {
